A damage number whose entity cannot be placed on screen is left wherever its widget happens to be. This happens when the camera is not enabled this frame, when the entity is not rendered, and when the head point is left or right of the view or behind the camera. A freshly created widget then shows at its default spot, usually the panel centre, and a reused one shows where its last number was. Either way the number appears over the wrong place or over nothing. In all these cases the widget should be out of sight instead.

CalcPos positions the damage widget over the entity's head in panel coordinates. Before it projects anything it has a series of early exits. It returns if `MURoot.Scene.CameraEnableCurFrame` is false, if `comp` or `parent` is null, and if `Entity.ResultRenderVisible` is false. After projecting with `WorldToViewportPoint` it also returns when `vtpos.x < 0`, `vtpos.x > 1` or `vtpos.z < 0`. Every one of those exits is a bare `return`, so `comp.Widget.anchoredPosition3D` is never touched.

That would be harmless if something else kept the widget out of sight, but nothing here does. The entity calls `AddDamageUI(item, gamePanel)` when a damage item appears, and that call is probably the only moment the widget gets placed. So whatever position the widget holds when one of these exits fires is where the number is drawn. For a new widget that is probably its default anchored position, often the middle of the panel. For a pooled widget it is the spot where the previous number stood, which may belong to a different entity.

Take a concrete case. A panel with half-sizes 640 by 360 holds a reused widget last placed at (200, 100). An entity behind the camera takes a hit, and the viewport projection gives z = -3. Today the function returns, and the new number is drawn at (200, 100), floating over whatever stood there before. With the change the widget moves to (2·640 + 1000, 2·360 + 1000) = (2280, 1720), far outside the panel, so nothing is shown. An entity that is rendered and sits in view, for example projecting to viewport (0.5, 0.6, 12), takes exactly the same path as before. It reaches the `isNew || isOld` test and gets the projected position.

The cause is that "cannot be placed" and "leave as is" are treated the same. The existing code already has a notion of what counts as visible: `isNew` and `isOld` compare the absolute x and y against `UIDamageScreenWidth` and `UIDamageScreenHeight`. So the natural fix is to move the widget outside those bounds whenever it cannot be placed. I am not deactivating its game object. The widget probably has its own lifetime, such as a tween, a timer or a return to a pool, and toggling the object from here could break that. Moving it only changes where it draws, and the lifetime runs as before.

I put the parking in one small private helper, and it guards `comp.Widget` against null the same way the final block does. The target is twice the half-size plus a fixed margin, kept in a private constant. Twice the half-size alone would not be enough if the panel rect was still zero when the size was recorded. In that case the target would be (0, 0), which is inside the bounds, and the margin keeps it clearly off the panel. The z component is 0, the same as the projected positions, whose z is cleared before the division by `uiScaleFactor`.

Order matters for the first checks. Today the camera test runs before the null check on `comp` and `parent`. The helper needs `comp`, so I move the null check first. Both exits only return, so running them in the other order changes nothing else, and with a null `comp` there is nothing to park anyway.

The camera case needs some thought. A camera that is off for a single frame is probably transient, and parking means this number never appears. The other choice is to draw it at a stale or default spot that has nothing to do with the entity, and that is worse. A missing number is less misleading than a misplaced one. The same reasoning covers `ResultRenderVisible`: an entity that is not rendered should not show damage in midair.

The viewport check keeps its exact conditions. Points beyond the left or right edge, or behind the camera, are now parked instead of skipped. Points above or below the view still go through as before, and the `isNew`/`isOld` rule decides them. The comment there currently says such points are "skipped", and after the change that is no longer accurate, so I reword it. The header comment says the widget "moves only if" all the checks pass, which becomes false too. I rewrite it to say that failing the camera, render or view checks parks the widget outside the panel.

The final block is unchanged. When both the new and the current position are off the panel, the widget stays put, and after parking it is off the panel already, so that is consistent. There is one interaction to keep in mind: a parked widget has `isOld` false. If some later path placed it again, it would move only when the new spot is on the panel, which is the intended rule.

Nothing about the public surface changes. `AddDamageUI` keeps its signature and the caller's code still compiles and behaves the same for placeable entities. The new constant and helper are private. No scene settings are written beyond what was written before: `SetDamageScreenSize` is still called only when `UIDamageSet` is false.

A test should pin down a few cases. With the camera disabled, with `ResultRenderVisible` false, with a viewport x of -0.1 or 1.2, and with a negative z, a widget that starts at (200, 100) should end up with absolute x above `UIDamageScreenWidth` and absolute y above `UIDamageScreenHeight`. With zero half-sizes it should still land at (1000, 1000). A rendered, in-view entity should get the same anchored position as before, and a null `comp` should still return without throwing.

@@ -2,9 +2,10 @@
  * Keeps a damage UI widget over an entity's head in screen space. AddDamageUI captures the canvas
  * scale factor and, if the scene has no damage size yet, the panel's half-size. CalcPos then
  * projects the head point through the current camera into panel coordinates centred on the panel's
- * middle. The widget moves only if the camera is enabled this frame, the entity is rendered, the
- * point is in view horizontally and in front, and either the new or the current position lies
- * within the panel.
+ * middle. If the camera is not enabled this frame, the entity is not rendered, or the point is out
+ * of view horizontally or behind the camera, the widget is parked outside the panel so it does not
+ * show at a stale or default spot. Otherwise it moves if either the new or the current position
+ * lies within the panel.
  */
 using System;
 using MUCore;
@@ -21,6 +22,10 @@
         private float uiScaleFactor = 1;
         private Vector3 entityPos = Vector3.zero;
         private Transform headTrans = null;
+
+        // Extra distance beyond the panel's full size used when parking a widget out of sight, so
+        // it stays off the panel even if the recorded half-sizes are zero.
+        private const float ParkMargin = 1000f;
 
         public void AddDamageUI(IGameUIComponent comp, IGamePanel parent)
         {
@@ -39,17 +44,21 @@
 
         private void CalcPos(IGameUIComponent comp, IGamePanel parent)
         {
-            if (!MURoot.Scene.CameraEnableCurFrame)
+            if (comp == null || parent == null)
             {
                 return;
             }
-            if (comp == null || parent == null)
+            // Without a camera this frame the head cannot be projected, so the widget must not
+            // stay wherever it was created or last used.
+            if (!MURoot.Scene.CameraEnableCurFrame)
             {
+                ParkOffPanel(comp);
                 return;
             }
 
             if (!Entity.ResultRenderVisible)
             {
+                ParkOffPanel(comp);
                 return;
             }
 
@@ -71,10 +80,11 @@
                 }
             }
             var vtpos = MURoot.Scene.CameraCurFrame.WorldToViewportPoint(entityPos);
-            // Points left or right of the view or behind the camera are skipped; points above or
-            // below the view are still placed.
+            // Points left or right of the view or behind the camera are parked off the panel;
+            // points above or below the view are still placed.
             if (vtpos.x < 0 || vtpos.x > 1 || vtpos.z < 0)
             {
+                ParkOffPanel(comp);
                 return;
             }
 
@@ -101,5 +111,20 @@
                 }
             }
         }
+
+        // Moves the widget well outside the panel so a damage number that cannot be placed over
+        // its entity is not shown at a stale or default spot.
+        private void ParkOffPanel(IGameUIComponent comp)
+        {
+            if (comp == null || comp.Widget == null)
+            {
+                return;
+            }
+
+            comp.Widget.anchoredPosition3D = new Vector3(
+                MURoot.Scene.UIDamageScreenWidth * 2 + ParkMargin,
+                MURoot.Scene.UIDamageScreenHeight * 2 + ParkMargin,
+                0);
+        }
     }
 }
